Adding a marketplace module currently asks for insertion at position 0, although that position is ignored and only a comment says so. Adding such a module should say plainly what it does, with no meaningless position, while results for all modules stay the same.

AddAppStoreModule calls InsertModule with index 0 and updateSortIndex false. InsertModule only computes an order when updateSortIndex is true, so the 0 means nothing here. A reader sees what looks like an insertion at the front and has to trust the comment above the call to learn otherwise. The cause is that InsertModule does two jobs: it works out a SortIndex for a position, and it adds the module to the project. The marketplace path needs only the second job but has to go through the first to reach it.

I give the second job its own private method, AddAndSaveModule, which starts at project.AddModule and carries on into the existing FilePath check. InsertModule calls it once the ordering step is over, and AddAppStoreModule calls it directly. Copying the add and the FilePath check into AddAppStoreModule would also get rid of the dummy index, but then two copies would have to stay in step.

I leave the signature of InsertModule alone. It is internal, so other code in the assembly or its tests probably can pass updateSortIndex, and dropping the parameter would break them for little gain. Since the comment explaining the false case leaves AddAppStoreModule, that explanation belongs on InsertModule itself, where the flag is declared.

Take a marketplace module with SortIndex 2.5. Today the call with 0 and false skips the ordering block, adds the module with 2.5 intact and reaches the FilePath check. Afterwards it goes straight to the add, still with 2.5, and meets the same check. With an empty FilePath, the module is still only held in memory. A test should pin down that AddAppStoreModule leaves SortIndex untouched, both with and without a file path, and that InsertModule with updateSortIndex false gives the same result whatever index it receives.

@@ -57,11 +57,15 @@
 
         public void AddAppStoreModule(IProject project, IModule module)
         {
-            // With updateSortIndex false, the index is ignored and the module keeps whatever
-            // SortIndex it already has.
-            InsertModule(project, 0, module, false);
+            // App store modules have no position among the user modules, so the module keeps
+            // whatever SortIndex it already has.
+            AddAndSaveModule(project, module);
         }
 
+        /// <summary>
+        /// Adds the module at the given position among the top-level user modules. With
+        /// updateSortIndex false, the index is ignored and the module keeps its SortIndex.
+        /// </summary>
         internal void InsertModule(IProject project, int index, IModule module, bool updateSortIndex)
         {
             if (updateSortIndex)
@@ -93,6 +97,14 @@
 
             }
 
+            AddAndSaveModule(project, module);
+        }
+
+        /// <summary>
+        /// Adds the module with the SortIndex it has now.
+        /// </summary>
+        private void AddAndSaveModule(IProject project, IModule module)
+        {
             project.AddModule(module);
             // A project with no file path only gets the module in memory. There is no save and no
             // structure-changed event.
